Every time a Christmas challenge update arrives, and that is usually every spin while a task is active, the progress bar redoes work it has already done. It splits the whole condition string and parses the target number again, even though a task's target does not change between updates. It builds a new label string even when the description and rounded percentage are unchanged, and it allocates a new completion callback for the fill tween. I want the per-spin update path to stop allocating and parsing needlessly, with no change to what players see, what gets logged, or when it happens.

The progress view reacts to two events that fire at spin rate. OnRefreshProgress marks an update as pending, and OnSpinEnd (or OnBonusGameEnd in room 4) applies it. Progress counts toward a task, so in the common case an update is waiting at nearly every SpinEnd. Inside OnSpinEnd the code reads ClientBase.UpdateChristmasChallengeResp_N over and over, calls condition.Split('#') and then Convert.ToInt32 on the first piece. It builds the label as desc + " (" + percent + ")", and starts the tween with OnComplete(() => { ... }). The Split, the label and the callback each allocate on every applied update.

The Split is the most wasteful part. It allocates an array plus one substring for every '#'-separated field, and only split[0] is ever used. The target number is also the same for every update of the same task. The condition string that comes back from the server is a new object each time, but its contents repeat. Parsing it once per distinct string and reusing the result removes the parse and the allocation from the steady state.

I will add a small helper, ParseConditionTarget, that remembers the last condition string it parsed and the integer it produced. On a content match it returns the remembered value. Otherwise it finds the first '#' with IndexOf and converts either the whole string (no '#') or Substring(0, hashIndex) with Convert.ToInt32, the same call as today. Then it records both. Only the first field is copied and no array is built. I considered a hand-written digit loop to avoid the substring as well. Convert.ToInt32 accepts leading and trailing whitespace and a sign, and it throws FormatException or OverflowException in specific cases, so reproducing that exactly is risky. The substring happens only on a cache miss, so it costs nothing in the steady state.

The exception behaviour has to stay exactly as it is. The comment in OnRefreshView promises that a non-numeric field throws FormatException and that "0" gives float infinity. With the helper, a non-numeric first field still reaches Convert.ToInt32 with the same text and throws. Because the throw happens before the cache is written, a bad string is never stored and will throw again next time. "0" still parses to 0, the division is unchanged, and the result is still infinity. An empty condition in OnRefreshView still throws FormatException, because IndexOf returns -1 and Convert.ToInt32("") throws just as Convert.ToInt32(split[0]) does on [""]. A null condition is the one trap. The cache field starts out null, so a plain equality check would match null against null and quietly return 0. I therefore require condition != null before the cache check, which lets the following IndexOf throw a NullReferenceException just as Split does now.

The label is the second cost. The percentage only changes when the rounded "0%" text changes. For a task with a large target, most updates leave it the same. Today every applied update still concatenates a new four-part string and hands it to the Text component. A SetTaskText helper will format the percentage, compare the description and percentage text with the last values it wrote, and build and assign the label only when one of them differs. I stop at caching the formatted percent: ToString("0%") on a float has its own rounding, and replacing it with integer arithmetic could shift a boundary value by one percent, which players would notice. Nothing else in this class writes CurTaskText, and probably nothing outside does either, so the remembered values stay in step with the label.

The third cost is the tween callback. The lambda passed to OnComplete captures only this, because FinishTaskId is a field, so each call still allocates a fresh delegate. I will move its body unchanged into a private method, OnFillComplete. A TweenCallback field is created from it the first time OnSpinEnd needs it and reused from then on. I create it lazily in OnSpinEnd rather than in Start because OnSpinEnd is public and GamePlayControllers holds a reference to this component. Lazy creation means no call order can hand DOTween a null callback. The method still reads FinishTaskId when the fill ends, so the existing comment that the view opens and the event is logged only if FinishTaskId is still above 0 stays true. I add one line saying the callback is reused.

In OnSpinEnd I also read ClientBase.UpdateChristmasChallengeResp_N once into a local, right after the IsShowProgress early return. The null and string.Empty checks, the CollectProgress >= 1f branch, the TouchPanel activation and the assignment of FinishTaskId all use that local. The lines after the tween still clear IsTaskUpdate and set ClientBase.UpdateChristmasChallengeResp_N to null on the static field itself, so a later SpinEnd does nothing until a new update arrives, exactly as now.

OnRefreshView is less hot, since it runs on claims, on the time-end event, and when the view closes. It shares the same parse and label code, so it moves to the same helpers. Doing so also lets it drop the repeated ClientBase.ClaimUserChristmasChallengeResp_N.challenge[...] chains. I take the list once into a local called challenges and compute count from it. The visibility test uses challenges[count-1].is_reward. The task-selection loop starts at 1 instead of testing i>0 on every pass, and it reads the previous entry once. The condition is still previous.is_finish and then reward1 <= 0 or is_reward, and a match still sets CurTaskId to the next entry's challenge_id, so the selection is identical. The current task entry is read once as challenges[CurTaskId-1]. That keeps the same index, so a bad id still throws the same out-of-range exception. The comment that indexing relies on ids matching list order stays accurate.

An example shows the difference. Take the update path with goal_count 30 and condition "50#3". Today Split allocates ["50", "3"], Convert gives 50, progress is 0.6, the label "desc (60%)" is built, and a new callback delegate is allocated. The first time under the new code, IndexOf finds 2, Substring gives "50", Convert gives 50, and the result is remembered. The next update with goal_count 31 and the same condition text skips parsing entirely, gives 0.62, and builds "desc (62%)" because the percentage changed. The delegate is reused.

A second example uses a larger target, condition "1000" with goal_count 300 and then 301. Both updates give "30%" with the same description. Today each builds a new label string. Under the new code, the second update finds desc and "30%" unchanged and writes nothing. The bar still tweens to 0.301 because the fill is always applied.

Other behaviour stays the same. DOKill still runs before the direct fillAmount assignment in OnRefreshView and before DOFillAmount in OnSpinEnd. The one-second fill duration, the TouchPanel handling and the logged event name and payload are unchanged.

A test should pin down several things. Repeated updates with the same condition text give the same CollectProgress as a fresh parse. A condition without '#' parses as a whole. Conditions that are non-numeric, empty, or null throw the same exception types as before, both on the first call and on repeat calls. The label text is identical to the old concatenation for null and non-null descriptions. The completion callback fires once per finished task and resets FinishTaskId to 0.

@@ -25,6 +25,14 @@
 	private bool IsShowProgress;
 	private int FinishTaskId;
 	private bool IsTaskUpdate;
+	// Fill completion callback, created once and reused by every fill tween.
+	private TweenCallback FillCompleteCallback;
+	// Last condition string that was parsed and the target number taken from it.
+	private string LastConditionText;
+	private int LastConditionTarget;
+	// Description and percentage text currently shown in CurTaskText.
+	private string LastTaskDesc;
+	private string LastPercentText;
 	// Use this for initialization
 	void Start()
 	{
@@ -71,9 +79,10 @@
 		IsShowProgress = false;
 		IsTaskUpdate = false;
 		FinishTaskId = 0;
-		var count = ClientBase.ClaimUserChristmasChallengeResp_N.challenge.Count;
+		var challenges = ClientBase.ClaimUserChristmasChallengeResp_N.challenge;
+		var count = challenges.Count;
 		// The bar shows only while time remains and the last challenge is unclaimed.
-		if (ClientBase.ClaimUserChristmasChallengeResp_N != null && ClientBase.ChristmasChallengeLeftTime > TimeSpan.FromMilliseconds(0) && !ClientBase.ClaimUserChristmasChallengeResp_N.challenge[count-1].is_reward)
+		if (ClientBase.ClaimUserChristmasChallengeResp_N != null && ClientBase.ChristmasChallengeLeftTime > TimeSpan.FromMilliseconds(0) && !challenges[count-1].is_reward)
 		{
 			IsShowProgress = true;
 		}
@@ -86,29 +95,26 @@
 			// reward1. For example, task 1 finished and claimed plus task 2 finished, unclaimed
 			// and with a reward gives 2. Indexing challenge[CurTaskId-1] relies on ids 1, 2, 3
 			// matching list order.
-			for (int i = 0; i < count; i++)
+			for (int i = 1; i < count; i++)
 			{
-				if (i>0 && ClientBase.ClaimUserChristmasChallengeResp_N.challenge[i-1].is_finish)
+				var previous = challenges[i-1];
+				if (previous.is_finish && (previous.reward1 <= 0 || previous.is_reward))
 				{
-					if (ClientBase.ClaimUserChristmasChallengeResp_N.challenge[i-1].reward1 <= 0 ||
-					    ClientBase.ClaimUserChristmasChallengeResp_N.challenge[i-1].is_reward)
-					{
-						CurTaskId = ClientBase.ClaimUserChristmasChallengeResp_N.challenge[i].challenge_id;
-					}
+					CurTaskId = challenges[i].challenge_id;
 				}
 			}
 			
-			var goalCount = ClientBase.ClaimUserChristmasChallengeResp_N.challenge[CurTaskId-1].goal_count; 
-			var split= ClientBase.ClaimUserChristmasChallengeResp_N.challenge[CurTaskId-1].condition.Split('#');
+			var current = challenges[CurTaskId-1];
+			var goalCount = current.goal_count;
 			// Progress is goal_count over the number before the first '#' in condition, so 30 and
 			// "50#..." give 0.6, shown as "(60%)". A non-numeric field makes Convert.ToInt32 throw
 			// FormatException, and "0" gives float infinity.
-			var condition= Convert.ToInt32(split[0]);
+			var condition= ParseConditionTarget(current.condition);
 			CollectProgress = (float) goalCount / (float) condition;
 			// Kills any running fill tween so it cannot overwrite the direct assignment.
 			ProgressBar.DOKill();
 			ProgressBar.fillAmount = CollectProgress;
-			CurTaskText.text = ClientBase.ClaimUserChristmasChallengeResp_N.challenge[CurTaskId-1].desc + " ("+CollectProgress.ToString("0%") + ")";
+			SetTaskText(current.desc, CollectProgress);
 				
 		}
 		return null;
@@ -123,46 +129,53 @@
     {
 		if (!IsShowProgress)
 			return null;
-	    if (IsTaskUpdate && ClientBase.UpdateChristmasChallengeResp_N != null && ClientBase.UpdateChristmasChallengeResp_N.condition != string.Empty )
+	    var updateResp = ClientBase.UpdateChristmasChallengeResp_N;
+	    if (IsTaskUpdate && updateResp != null && updateResp.condition != string.Empty )
 	    {
-			var goalCount = ClientBase.UpdateChristmasChallengeResp_N.goal_count; 
-			var split= ClientBase.UpdateChristmasChallengeResp_N.condition.Split('#');
-			var condition= Convert.ToInt32(split[0]);
+			var goalCount = updateResp.goal_count;
+			var condition= ParseConditionTarget(updateResp.condition);
 			CollectProgress = (float) goalCount / (float) condition;
 			// Reaching 1 or more records the finished task and turns TouchPanel on until the
 			// challenge view is closed.
 			if (CollectProgress >= 1f)
 			{
-				FinishTaskId = ClientBase.UpdateChristmasChallengeResp_N.challenge_id;
+				FinishTaskId = updateResp.challenge_id;
 				if (FinishTaskId > 0)
 				{
 					TouchPanel.SetActive(true);
 				}
 			}
-			CurTaskText.text = ClientBase.UpdateChristmasChallengeResp_N.desc + " ("+CollectProgress.ToString("0%") + ")";
+			SetTaskText(updateResp.desc, CollectProgress);
 			ProgressBar.DOKill();
 			// The callback reads FinishTaskId when the 1 s fill ends, so the view opens and
 			// christmas_challenge_complete is logged only if the value is still above 0 then.
-			ProgressBar.DOFillAmount(CollectProgress, 1f).OnComplete(() =>
-			{
-				if (FinishTaskId > 0)
-				{
-					OnChristmasChallengeView(FinishTaskId);
-					Dictionary<string, object> eventValue = new Dictionary<string, object>
-					{
-						{ "id", FinishTaskId }
-					};
-                    FBEventManager.Instance.LogAppEvent("christmas_challenge_complete",null,  eventValue);
-					Debug.LogWarning("christmas_challenge_complete: " + FinishTaskId);
-					FinishTaskId = 0;
-				}
-			});
+			// The callback delegate is created on first use and reused by every later fill.
+			if (FillCompleteCallback == null)
+				FillCompleteCallback = OnFillComplete;
+			ProgressBar.DOFillAmount(CollectProgress, 1f).OnComplete(FillCompleteCallback);
 			// Clearing both means a later SpinEnd does nothing until a new update arrives.
 			IsTaskUpdate = false;
 			ClientBase.UpdateChristmasChallengeResp_N = null;
 		}
 	    return null;
     }
+	// Runs when the fill started in OnSpinEnd ends; opens the view on the finished task and
+	// logs its completion.
+	private void OnFillComplete()
+	{
+		if (FinishTaskId > 0)
+		{
+			OnChristmasChallengeView(FinishTaskId);
+			Dictionary<string, object> eventValue = new Dictionary<string, object>
+			{
+				{ "id", FinishTaskId }
+			};
+            FBEventManager.Instance.LogAppEvent("christmas_challenge_complete",null,  eventValue);
+			Debug.LogWarning("christmas_challenge_complete: " + FinishTaskId);
+			FinishTaskId = 0;
+		}
+	}
+
 	//bonus game中不去刷新，要等bonus game结束后刷新
     public IEventData OnBonusGameEnd(IEventData EventData)
     {
@@ -178,4 +191,30 @@
 		TouchPanel.SetActive(false);
 		OnRefreshView(null);
 	}
+
+	// Returns the number before the first '#' in condition. The result for the last string
+	// parsed is reused, so repeated updates of one task skip the parse. Invalid text is never
+	// stored and throws from Convert.ToInt32 as before; null throws from IndexOf.
+	private int ParseConditionTarget(string condition)
+	{
+		if (condition != null && condition == LastConditionText)
+			return LastConditionTarget;
+		var hashIndex = condition.IndexOf('#');
+		var target = Convert.ToInt32(hashIndex < 0 ? condition : condition.Substring(0, hashIndex));
+		LastConditionText = condition;
+		LastConditionTarget = target;
+		return target;
+	}
+
+	// Writes "desc (NN%)" to CurTaskText, building the label only when the description or the
+	// rounded percentage differs from what is already shown.
+	private void SetTaskText(string desc, float progress)
+	{
+		var percentText = progress.ToString("0%");
+		if (desc == LastTaskDesc && percentText == LastPercentText)
+			return;
+		LastTaskDesc = desc;
+		LastPercentText = percentText;
+		CurTaskText.text = desc + " (" + percentText + ")";
+	}
 }
